Resetting the errors and warnings on a counter gives no feedback. After the user confirms the prompt, nothing on the dialog changes while the unit works. Nothing is reported when it finishes or fails, so the user cannot tell whether the reset happened. Nothing stops them from pressing Close, Program or the reset button again in the meantime.

The reset should block the dialog while it runs, with the same overlay the other operations use. It should show its progress and tell the user whether it succeeded or failed. Afterwards the dialog should be usable again, in the state it was in before.

Today buttonResetErrors_Click asks for confirmation and then calls m_viewModel.ResetErrorsAndWarnings(). That is the whole visible part of the operation. The view model reports back through ResetErrorsAndWarningsWorkerProgress and ResetErrorsAndWarningsWorkerComplete, but both handlers have empty bodies. A comment in the click handler says outright that this operation shows no alert or progress. The user gets no sign that anything is happening and no result. While the worker talks to the unit, Close, Program, Permanent and the reset button itself all stay clickable.

Every other operation in the dialog follows one pattern. It sets modal visible and disables Close before starting the worker. Its completion handler then collapses modal and decides whether Close comes back. I want the reset to follow that pattern, so it blocks the dialog while running and releases it when done.

The obvious alternative is to reuse uploadAlertControl with a new UploadAlertState and a visual state for the reset. I am not taking that route. The alert's look is driven entirely by named visual states such as ProgramState and DefaultFailed, and those probably live in the XAML with their own texts. A reset state would need new visual states there too. It would also interfere with Retry, which repeats whatever m_currentUploadAlertState names. A reset that reuses that field would change what Retry does after a failed program. Keeping the reset out of the alert leaves Retry and the existing alert flow exactly as they are.

For progress I use the reset button itself. While the worker runs, its content shows the percentage, and the button is disabled so it cannot be pressed twice. For the result I use a MessageBox, the same way DefaultsPart1WorkerComplete and DefaultsPart2WorkerComplete report failures, with plain English text. The button's original content is kept in a new field, m_resetErrorsButtonContent, and put back on completion. That field also marks whether a reset is running: it is null when idle and holds the saved label when a reset started from this dialog.

Close needs care. The completion handlers deliberately leave Close disabled in some states: after a rule violation, after a failed save, and after DefaultPassed127. If a reset finished by setting Close.IsEnabled to true, it would undo those decisions. So the click handler remembers Close.IsEnabled before disabling it, and the completion handler restores that value instead of forcing it on. The reset button is simply re-enabled, because it was enabled when the user clicked it.

The progress handler only writes to the button while a reset is running, and it clamps the value to the 0 to 100 range. Take a progress report of 45. Today it does nothing. Afterwards the button reads "45%". A stray value of 130 shows "100%" rather than an odd label. A progress event that arrives when no reset is running is ignored, so the button's real label is never overwritten.

The completion handler also ignores a call when m_resetErrorsButtonContent is null. That matters because the ViewModel setter adds its handlers on every assignment without removing the old ones. With the model assigned twice, the completion would fire twice. Without the guard, the second call would show a second message box and restore Close from a value that the first call had already handled. Take a completion with pass false. Today the dialog stays as it is and the user learns nothing. Afterwards the modal is collapsed, the label and Close state are restored, the button is enabled for another try, and a message says the reset failed. With pass true, the same restoring happens and a message confirms the reset.

One edge case remains. buttonClose_Click on the alert can end the session without going through Close_Click. If the alert is still showing from an earlier operation, the user can press its close button while a reset runs. The dialog would then reopen through configDialogOpening with the reset button still showing a percentage, the button disabled and the overlay up. So configDialogOpening now checks m_resetErrorsButtonContent. If the field is set, it restores the label, re-enables the button, collapses modal and clears the field. Any late completion from the abandoned reset is then ignored by the guard. configDialogOpening already sets Close enabled, so Close needs no extra handling there.

Nothing changes for callers. DialogClosedEvent keeps its signature and is raised from the same places. The ViewModel property and configDialogOpening keep their shapes. The view model is only called the same way as before. The comment in the click handler that says the operation shows no progress becomes false, so I rewrite it.

A test, probably a UI-level one, should check several things. A confirmed reset leaves modal visible and the reset button disabled. A progress report of 45 shows "45%". A completion with pass true or false restores the original label and re-enables the button. A completion restores Close to its earlier value: it stays disabled if it was disabled before the reset. A second completion for the same reset has no effect.

@@ -19,6 +19,10 @@
         PeopleCounterModel.CounterConfigViewModel m_viewModel;
         private UnitOfMeasurement unitMeasurement;
         private UploadAlertState m_currentUploadAlertState = UploadAlertState.OPENING;
+        // Original label of the reset errors button while a reset is running, null when no reset is running
+        private object m_resetErrorsButtonContent = null;
+        // Whether Close was enabled before the running reset disabled it
+        private bool m_closeEnabledBeforeReset = true;
 
         // The view model behind the dialog, setting it hooks up all of the model's events
         public PeopleCounterModel.CounterConfigViewModel ViewModel
@@ -253,11 +257,37 @@
         // Event handler for when the worker is done with resetting the errors & warnings
         private void ResetErrorsAndWarningsWorkerComplete(bool pass)
         {
+            // Ignore a completion that does not belong to a reset started from this dialog
+            if (m_resetErrorsButtonContent == null)
+            {
+                return;
+            }
+
+            // Put the dialog back the way it was before the reset started
+            buttonResetErrors.Content = m_resetErrorsButtonContent;
+            m_resetErrorsButtonContent = null;
+            modal.Visibility = Visibility.Collapsed;
+            Close.IsEnabled = m_closeEnabledBeforeReset;
+            buttonResetErrors.IsEnabled = true;
+
+            if (pass)
+            {
+                MessageBox.Show("The errors and warnings were reset on the unit.");
+            }
+            else
+            {
+                MessageBox.Show("Resetting the errors and warnings on the unit failed, please try again.");
+            }
         }
 
         // Event handler for when we get a packet back to update the progress bar for reset errors & warnings
         private void ResetErrorsAndWarningsWorkerProgress(int percent)
         {
+            // The progress is shown on the reset button itself while a reset is running
+            if (m_resetErrorsButtonContent != null)
+            {
+                buttonResetErrors.Content = Math.Max(0, Math.Min(100, percent)) + "%";
+            }
         }
 
         // Event handler for when teh DefaultsPart1Complete worker is done
@@ -462,8 +492,17 @@
             // reset the dropdown errors and warnings
             if (MessageBox.Show(resetErrorsMessage, resetErrorsTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             { 
-                // The reset-errors completion and progress handlers do nothing, so this operation
-                // shows no alert or progress.
+                // Block the rest of the dialog while the reset runs and show its progress on the
+                // reset button. ResetErrorsAndWarningsWorkerComplete undoes all of this.
+                modal.Visibility = Visibility.Visible;
+                m_closeEnabledBeforeReset = Close.IsEnabled;
+                Close.IsEnabled = false;
+                buttonResetErrors.IsEnabled = false;
+                if (m_resetErrorsButtonContent == null)
+                {
+                    m_resetErrorsButtonContent = buttonResetErrors.Content;
+                }
+                buttonResetErrors.Content = "0%";
                 m_viewModel.ResetErrorsAndWarnings();
             }
         }
@@ -497,6 +536,14 @@
         public void configDialogOpening()
         {
             Close.IsEnabled = true;
+            // A reset abandoned by closing the session must not leave its progress or overlay behind
+            if (m_resetErrorsButtonContent != null)
+            {
+                buttonResetErrors.Content = m_resetErrorsButtonContent;
+                m_resetErrorsButtonContent = null;
+                buttonResetErrors.IsEnabled = true;
+                modal.Visibility = Visibility.Collapsed;
+            }
             // Make the config dialog visible
             this.Visibility = Visibility.Visible;
             // Make the dialog that has the raw text not visible
